A geographic point can say whether it matches another point exactly, but not how far away the other one is. Two picks of the same site a few steps apart simply count as different. Points should be able to report the ground distance in meters to another point, model or transfer object, and give no distance when a coordinate is missing. Existing behaviour must stay unchanged.

The only comparison this transfer object offers is EqualsByContent, which checks ten fields and ends in a plain true or false. Its last checks return false as soon as one field differs under the != operator, so the answer carries no sense of scale. A point ten meters away and a point on another continent look the same to a caller. The program builds these points for a project position and for a map view, where closeness is a natural question, and today each screen would have to do the spherical arithmetic itself.

I could loosen the equality check with a tolerance, but that mixes two questions. Equality also covers text such as Route and StreetNumber, and callers probably rely on it to notice any change at all. A separate instance method, DistanceInMetersTo, leaves that result alone. I take the base type GeographicPoint as its parameter, so a model object and a transfer object both work without conversion. Being a method and not a property, it adds no value that data binding or serialization would pick up.

For the formula I choose haversine on a sphere of radius 6371000 meters. It stays stable for points close together, which is the likely case here, and it needs no special handling across the 180 degree meridian because the longitude difference only enters through a squared sine. An ellipsoidal model would be more exact but far longer than this need justifies. Rounding can push the intermediate value slightly above 1 for opposite points, so I cap it before the arcsine to avoid NaN. The coordinates are taken as decimal degrees, which fits a value like 45.7625 for a latitude.

A missing coordinate must not turn into a distance from zero, so I read all four values into nullable locals and return null if any is absent. That also works if the base properties are plain doubles, though an unset point would then sit at 0, 0 and be measured from there; whether they are nullable still has to be checked. A null argument fails on first access. The math needs the System namespace, and the header comment speaks of "all four methods", which becomes ambiguous with a fifth, so I tighten that wording.

Take 45.7625, 9.1 and 45.7635, 9.1, with the other fields alike. EqualsByContent gives false now and still does, while the new method gives about 111.2 meters. Moving the second point 0.001 degrees in longitude instead gives about 77.6 meters, since meridians converge at that latitude. A test should pin both figures within a small tolerance, zero for identical coordinates, the same result in either direction, a short distance across the 180 degree meridian, and null for a missing coordinate if the properties allow one.

@@ -2,9 +2,11 @@
  * Mirrors a geographic point between its model object and this transfer-object subclass. CreateTO
  * and CreateMO assign ten location fields one to one, and Clone does the same from this instance.
  * EqualsByContent compares those same ten fields. Only these ten are handled, so a field added to
- * the base class must be added to all four methods.
+ * the base class must be added to all four of those methods. DistanceInMetersTo reads only
+ * Latitude and Longitude.
  */
 using ParatiePlusModel.Model.ModelObject;
+using System;
 using System.Linq;
 
 namespace ParatiePlus.TransferObject
@@ -108,5 +110,32 @@
             if (base.StreetNumber != otherObject.StreetNumber) return false;
             return true;
         }
+
+        /// <summary>
+        /// Great-circle distance in meters from this point to another one.
+        /// </summary>
+        /// <param name="otherPoint"></param>
+        /// <returns>The distance, or null when either point lacks a coordinate.</returns>
+        public double? DistanceInMetersTo(GeographicPoint otherPoint)
+        {
+            const double earthRadiusInMeters = 6371000.0;
+            const double radiansPerDegree = Math.PI / 180.0;
+
+            double? latitude = base.Latitude;
+            double? longitude = base.Longitude;
+            double? otherLatitude = otherPoint.Latitude;
+            double? otherLongitude = otherPoint.Longitude;
+            if (latitude == null || longitude == null) return null;
+            if (otherLatitude == null || otherLongitude == null) return null;
+
+            // Haversine formula on a sphere, with the coordinates taken as decimal degrees.
+            double sinLatitude = Math.Sin((otherLatitude.Value - latitude.Value) * radiansPerDegree / 2.0);
+            double sinLongitude = Math.Sin((otherLongitude.Value - longitude.Value) * radiansPerDegree / 2.0);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(latitude.Value * radiansPerDegree) * Math.Cos(otherLatitude.Value * radiansPerDegree)
+                * sinLongitude * sinLongitude;
+            // Rounding can push the value just above 1 for opposite points, where Asin gives NaN.
+            return 2.0 * earthRadiusInMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
     }
 }
